Asking for an invoice image page that the document does not have, or sending a pagenum that is not a number, ends in the generic 2010 exception reply. The message is a raw exception text and max_page is empty, so the caller cannot tell what went wrong or which pages exist. A PDF that cannot be opened, or an export that produces no image, also shows up only as a missing-file exception. Each of these cases should get its own return code and a readable message. A page number that is out of range should still report the page count.

Today IMG reads pagenum from the request, passes it through int.Parse, builds the temporary PDF with tmpPdf, and calls PdfToPic. It then opens the returned path with a FileStream. PdfToPic checks no return value from the rendering library. It opens the PDF, reads the page count into MaxPage, exports the requested page, closes everything, deletes the PDF and returns a path it built by itself. Nothing checks that the file at that path exists.

As a result, almost every rendering problem surfaces one step later. Say the page is beyond the end, the PDF would not open, or the export failed. In each case the image file is probably never written, the FileStream constructor throws FileNotFoundException, and the outer catch answers with 2010. That catch builds a fresh respondIMG on purpose, so the max_page value that PdfToPic had already read is thrown away. The caller gets a code that also covers database or native failures, plus a message holding a temp-folder file name. It learns nothing about the valid range.

Take a 2-page invoice and pagenum "5". Today MaxPage becomes 2, but the export most likely writes nothing. The path ends in "...0005.jpg", opening it throws, and the reply is 2010 with an empty max_page. With pagenum "abc", int.Parse throws FormatException before any PDF work, and the reply is again 2010 with the .NET format message. A missing pagenum hands null to int.Parse, which throws ArgumentNullException and gives the same 2010.

I want three new outcomes reported like the 2002 to 2009 ones, with a code and a Chinese message that go through the normal success-path serialization. 2011 means the page number is not acceptable. 2012 means the temporary PDF could not be opened or gave no page count. 2013 means the export failed or left no image. With the 2-page invoice, pagenum "5" becomes 2011 with the message "发票图片页码超出范围，共2页。" and max_page "2". Pagenum "abc" becomes 2011 with "发票图片页码不正确。", and tmpPdf is never called.

The page number is checked in two stages. Before anything native runs, IMG uses int.TryParse and rejects a failed parse or a value below 1. This costs nothing and skips the decode through the two bound functions plus a temp file write for requests that can never succeed. The upper bound is only known once the PDF is open, so PdfToPic checks that page lies within 1 to MaxPage. int.TryParse accepts the same integer forms int.Parse does under its default style, so a well-formed pagenum such as "3" or " 3" behaves exactly as before.

The code could go on catching exceptions and mapping them afterwards, for example by catching FileNotFoundException around the FileStream. That would still guess at the cause, and it could not tell an out-of-range page from a failed export. Checking the library's own results where they are produced is more direct. The checks are hPDF from OpenPDF, the count from GetPageNum and the result of ExportIMG_EX. The native declarations describe a negative result as failure, and a positive handle as success for OpenPDF. I treat hPDF <= 0 and MaxPage <= 0 as an open failure, and a negative export result as an export failure. Any of these could still leave no file, so I also keep a File.Exists check on the built path and report 2013 if it fails. That way IMG never opens a path that is not there.

To report these outcomes, PdfToPic needs to say more than a path. It is private, so I can change its shape freely. It will return bool, hand the image path out through a ref parameter, and fill reCode and reMessage the way CheckRequst does. IMG already declares reCode and reMessage and passes them to CheckRequst. Here they are only reached after CheckRequst succeeded, so reusing them is safe.

Cleanup has to stay correct on the new early exits. The OpenPDF failure branch deletes the temporary PDF before it returns, so no file is left in the temp folder. For everything after a good open, the image-options handle, the PDF handle and the PDF file are released in a finally block. That covers both the new range and page-count returns and any exception from the native calls. Before, an exception between OpenPDF and File.Delete would have left the decoded invoice PDF in the temp folder. The order of the close calls stays as it was: options handle first, then the PDF handle, then the delete.

On failure, IMG copies reCode and reMessage into the reply. It also fills max_page whenever maxPage came back above zero. This covers the out-of-range case and an export that fails after the count was read. fp_dm, fp_hm, img_type and img keep their defaults on every failure. Failed replies still go through the success path's Base64 encoding of returnMessage and the JSON serialization. So the new messages are encoded exactly like the 2002 to 2009 ones, and the 2010 catch block stays unchanged for real exceptions.

Several comments become false and need mending. The remark that the outer catch turns a non-numeric pagenum into 2010 goes away. The comment after the business block says failed replies keep their default content, but max_page can now be set, so I extend it. PdfToPic's summary has to describe the bool result, the three codes and the fact that the source PDF is always deleted. The inline note about reading the page count before export now also explains that this count drives the range check. The file header gets one sentence saying these cases have their own codes.

Some edge cases need care. Page 0 used to go to ExportIMG_EX as both start and end, and the library documents an end page of 0 as "all pages". That probably exported every page under a name that did not match the expected path, and the request probably ended in 2010. It now stops in IMG with 2011. Negative numbers are rejected the same way. A pagenum equal to MaxPage is accepted, because the check is page > MaxPage. GetPageNum returning a negative error code no longer leaks into max_page, because IMG only reports counts above zero.

Success replies do not change. For a valid page the same file is read, Base64-encoded and deleted. fp_dm, fp_hm, img_type "jpg" and max_page are filled as before, and the code stays 1000. Callers that already handle 2010 keep working for genuine exceptions, such as a failure while loading the native library in tmpPdf or a query error. They just see fewer 2010 replies.

A test should pin down several things. A request with pagenum "abc", a missing pagenum or "0" yields 2011 and writes no file into the temp folder. A page one past the end yields 2011 with max_page equal to the document's page count, and leaves neither the PDF nor any "pic-" file behind. A request for the last page still succeeds with 1000 and the same max_page. It also helps to check that the Base64-decoded returnMessage of a 2011 reply contains the page count, so the message and max_page agree.

@@ -3,7 +3,9 @@
  * Base64-encoded JSON reply. IMG decodes the request, and CheckRequst compares its fields with the
  * row that InvoiceRequest reads from the SQLite table UT_DownloadPdf. tmpPdf turns that row's
  * BYZD7 data into a temporary PDF through two functions bound at run time from DATAPROC2.dll, and
- * PdfToPic renders the page with PDFToX.dll. CheckRequst must run before tmpPdf, because it fills
+ * PdfToPic renders the page with PDFToX.dll. A page number that is not a whole number inside the
+ * document (2011), a PDF that cannot be opened (2012) and an export that yields no image (2013)
+ * are reported with their own codes rather than as exceptions. CheckRequst must run before tmpPdf, because it fills
  * the row object that tmpPdf reads. The temporary PDF and image are deleted once read, and every
  * outcome, including exceptions, is reported as a return code in the reply.
  */
@@ -167,46 +169,68 @@
                             {
                                 //获取图片页数
                                 string strPageNum = requestIMG.pagenum;
-                                // int.Parse throws on a non-numeric pagenum, and the outer catch
-                                // turns that into code 2010.
-                                int iPageNum = int.Parse(strPageNum);
-                                // Uses the row that CheckRequst stored in pdf. The image is
-                                // written to the folder of this temporary PDF.
-                                string tmppdfPath = tmpPdf(pdf);
-
-                                //目录
-                                string strDir = System.IO.Path.GetDirectoryName(tmppdfPath);
-
-                                int maxPage = 0;
-                                // maxPage receives the PDF's total page count and goes back as
-                                // max_page, so the caller learns which page numbers exist.
-                                string picPath = PdfToPic(tmppdfPath, iPageNum, strDir, ref maxPage);
-                                //pdf转图片
-                                #region pmg
-                                FileStream fs = new FileStream(picPath, FileMode.Open, FileAccess.Read);
-                                BinaryReader br = new BinaryReader(fs);
-                                // The whole image is read into memory. fs.Length is cast to int,
-                                // which limits this to files under 2 GB.
-                                byte[] byteImg = br.ReadBytes((int)fs.Length);
-                                fs.Close();
-                                br.Close();
-                                fs.Dispose();
-                                br.Dispose();
-
-                                //图片base64编码
-                                string strImgInfo = Convert.ToBase64String(byteImg);
-
-                                //删除图片
-                                File.Delete(picPath);
-                                #endregion
-                                //返回数据
-                                respond.content.fp_dm = pdf.FPDM;
-                                respond.content.fp_hm = pdf.FPHM;
-                                // Always "jpg", matching the extension that PdfToPic builds into
-                                // the file name.
-                                respond.content.img_type = "jpg";
-                                respond.content.img = strImgInfo;
-                                respond.content.max_page = maxPage.ToString();
+                                int iPageNum;
+                                // A missing or non-numeric pagenum, or one below 1, is refused with
+                                // 2011 before the temporary PDF is generated.
+                                if (!int.TryParse(strPageNum, out iPageNum) || iPageNum < 1)
+                                {
+                                    respond.returnStateInfo.returnCode = "2011";
+                                    respond.returnStateInfo.returnMessage = "发票图片页码不正确。";
+                                }
+                                else
+                                {
+                                    // Uses the row that CheckRequst stored in pdf. The image is
+                                    // written to the folder of this temporary PDF.
+                                    string tmppdfPath = tmpPdf(pdf);
+
+                                    //目录
+                                    string strDir = System.IO.Path.GetDirectoryName(tmppdfPath);
+
+                                    int maxPage = 0;
+                                    string picPath = String.Empty;
+                                    // maxPage receives the PDF's total page count and goes back as
+                                    // max_page, so the caller learns which page numbers exist.
+                                    if (!PdfToPic(tmppdfPath, iPageNum, strDir, ref maxPage, ref picPath, ref reCode, ref reMessage))
+                                    {
+                                        respond.returnStateInfo.returnCode = reCode;
+                                        respond.returnStateInfo.returnMessage = reMessage;
+                                        // Whenever the page count was read, it is returned with
+                                        // the failure code, e.g. for a page beyond the end.
+                                        if (maxPage > 0)
+                                        {
+                                            respond.content.max_page = maxPage.ToString();
+                                        }
+                                    }
+                                    else
+                                    {
+                                        //pdf转图片
+                                        #region pmg
+                                        FileStream fs = new FileStream(picPath, FileMode.Open, FileAccess.Read);
+                                        BinaryReader br = new BinaryReader(fs);
+                                        // The whole image is read into memory. fs.Length is cast to int,
+                                        // which limits this to files under 2 GB.
+                                        byte[] byteImg = br.ReadBytes((int)fs.Length);
+                                        fs.Close();
+                                        br.Close();
+                                        fs.Dispose();
+                                        br.Dispose();
+
+                                        //图片base64编码
+                                        string strImgInfo = Convert.ToBase64String(byteImg);
+
+                                        //删除图片
+                                        File.Delete(picPath);
+                                        #endregion
+                                        //返回数据
+                                        respond.content.fp_dm = pdf.FPDM;
+                                        respond.content.fp_hm = pdf.FPHM;
+                                        // Always "jpg", matching the extension that PdfToPic builds into
+                                        // the file name.
+                                        respond.content.img_type = "jpg";
+                                        respond.content.img = strImgInfo;
+                                        respond.content.max_page = maxPage.ToString();
+                                    }
+                                }
 
                             }
 
@@ -220,7 +244,7 @@
                     respond.returnStateInfo.returnMessage = "BrilelinInvoice.dll版本不匹配。";
                 }
                 // Runs on both success and failure paths. On failure, the content fields keep
-                // their defaults.
+                // their defaults, except max_page once the PDF's page count has been read.
                 respond.returnStateInfo.returnMessage = Base64Helper.Base64Encode(respond.returnStateInfo.returnMessage);
                 string jsonStr = JsonConvert.SerializeObject(respond);
                 resultData = Base64Helper.Base64Encode(jsonStr);
@@ -436,11 +460,13 @@
 
         /// <summary>
         /// Renders one page to a JPG in picSavePath, sets MaxPage to the page count, and deletes
-        /// the source PDF. The returned path is built from the library's naming pattern rather than
-        /// read back from it. For page 3 of xietong_A_00000123.pdf it is
-        /// picSavePath\pic-xietong_A_000001230003.jpg.
-        /// </summary>
-        private static string PdfToPic(string pdfSavePath, int page, string picSavePath, ref int MaxPage)
+        /// the source PDF in every case. Returns false with reCode and reMessage set when the PDF
+        /// cannot be opened or has no pages (2012), the page lies outside 1..MaxPage (2011), or the
+        /// export fails or leaves no image (2013). The path handed back in picPath is built from the
+        /// library's naming pattern rather than read back from it. For page 3 of
+        /// xietong_A_00000123.pdf it is picSavePath\pic-xietong_A_000001230003.jpg.
+        /// </summary>
+        private static bool PdfToPic(string pdfSavePath, int page, string picSavePath, ref int MaxPage, ref string picPath, ref string reCode, ref string reMessage)
         {
             int dpNumber = 2;
 
@@ -451,24 +477,58 @@
 
             // The PDF is opened with an empty password.
             int hPDF = OpenPDF(pdfSavePath, "");
+            if (hPDF <= 0)
+            {
+                //删除PDF
+                File.Delete(pdfSavePath);
+                reCode = "2012";
+                reMessage = "发票PDF文件打开失败。";
+                return false;
+            }
             int opt = GetImageOptionsHandle(dpNumber);
-
-            // The page count is read before export, so MaxPage is set even for a page outside the
-            // document.
-            MaxPage = GetPageNum(hPDF);
 
             string pdfName = Path.GetFileNameWithoutExtension(pdfSavePath);
             string targetDir = picSavePath;
-            // The same value for start and end page exports just the requested page.
-            ExportIMG_EX(hPDF, targetDir, "pic-", page, page, opt, callback);
-            CloseImageOptionsHandle(opt);
-            ClosePDF(hPDF);
-
-            //删除PDF
-            File.Delete(pdfSavePath);
+            int exportResult;
+            try
+            {
+                // The page count is read before export, so MaxPage is set even for a page outside
+                // the document, and it decides whether the requested page exists.
+                MaxPage = GetPageNum(hPDF);
+                if (MaxPage <= 0)
+                {
+                    reCode = "2012";
+                    reMessage = "发票PDF文件打开失败。";
+                    return false;
+                }
+                if (page < 1 || page > MaxPage)
+                {
+                    reCode = "2011";
+                    reMessage = "发票图片页码超出范围，共" + MaxPage.ToString() + "页。";
+                    return false;
+                }
+
+                // The same value for start and end page exports just the requested page.
+                exportResult = ExportIMG_EX(hPDF, targetDir, "pic-", page, page, opt, callback);
+            }
+            finally
+            {
+                CloseImageOptionsHandle(opt);
+                ClosePDF(hPDF);
+
+                //删除PDF
+                File.Delete(pdfSavePath);
+            }
+
             // "000" is always inserted before the page number, so page 12 gives ...00012.jpg.
-            string strPdfPath = picSavePath + "\\pic-" + pdfName + "000" + page.ToString() + ".jpg";
-            return strPdfPath;
+            picPath = picSavePath + "\\pic-" + pdfName + "000" + page.ToString() + ".jpg";
+            if (exportResult < 0 || !File.Exists(picPath))
+            {
+                reCode = "2013";
+                reMessage = "发票图片转换失败。";
+                return false;
+            }
+            return true;
         }
     }
 }
